The zoom, shift and swim motions of the identifying page's letter containers each build their storyboard by hand. Every time it is the same work: a non-repeating, non-reversing Vector3Animation, a Tick handler that casts the value and writes it to a transform, and the animation added to a new storyboard. The three copies differ only in host, duration, easing and target property. Any fix or tweak has to be made three times. Also, the zoom-out branch of ContainerAnimation reassigns start values it has just read. Collapse this repetition without changing timing, easing, completion behaviour or which object hosts each storyboard.

The class drives three tweens. ContainerZoomAnimation scales ContainerZoom. ContainerShiftAnimation moves ContainerZoom. LettersSwim slides ContainerElement sideways by one screen width. Each one first attaches a new Storyboard with AddComponent. It then fills a Vector3Animation initializer with RepeatForever = false, AutoReverse = false, a duration, From, To and an easing function. It hooks Tick with a lambda that casts the boxed value to Vector3 and assigns it to the transform, and adds the animation to the storyboard's Children. Only then does the method-specific part follow: the zoom subscribes its Completed handler, the swim subscribes its own, and all three call Begin.

That shared middle part is about a dozen lines per method, so the same construction sits in the file three times. The parts that really vary are small. The host is ContainerZoom for zoom and shift and gameObject for the swim. The duration is _durationAnimationContainer or _durationAnimationSwim. The easing is CubicEase with EaseInOut or Linear. The write target is localScale or localPosition of one of two objects.

I want one private helper that takes those varying parts and returns a storyboard that has its animation but has not been started. It would take the host GameObject, the TimeSpan, from and to, a bool that picks ease-in-out over linear, and an Action<Vector3> that applies the tick value. Inside, it adds the Storyboard component, builds the Vector3Animation with the two fixed flags, sets the easing, wires Tick to cast and forward to the action, and adds the animation to Children. Returning before Begin matters. ContainerZoomAnimation has to attach its Completed handler first, and LettersSwim attaches its own before Begin too, so each caller keeps full control of completion and start.

There are other ways to do this. I could pass the easing object itself instead of a bool. But the file never names the declared type of the EasingFunction property, and Linear and CubicEase share no type I can point to here. Passing a flag and choosing the easing with an if statement inside the helper keeps the code within what the file already uses. A conditional expression between the two easing classes would also need a common type, so I avoid that. Another option is a helper that begins the storyboard and takes an optional completion callback. That would hide the ordering of subscribe-then-Begin and tie the swim's field-reading callback to the helper. Returning the storyboard keeps things simpler.

The order of effects stays the same. In all three methods the original code calls AddComponent before it constructs the animation. The helper does the same, and the existing DestroyAnimations call still runs before the helper in each method. The easing moves from the object initializer to an assignment right after it. That sets the same property before anything reads it, so the animation object ends up the same. Inside the helper, the CubicEase initializer still refers to EasingFunction.EasingMode.EaseInOut. The class has no member called EasingFunction, so that name still resolves to the namespace alias declared at the top.

The callers shrink to one assignment each. The swim becomes a call with gameObject, _durationAnimationSwim, linear easing, and a lambda writing ContainerElement.transform.localPosition. Its Completed subscription reads _completeAction at the end, as before. The zoom passes ContainerZoom, _durationAnimationContainer, ease-in-out, and a localScale writer. Its Completed handler with the sound and the chained LettersSwim stays unchanged. The shift passes the same host, duration and easing with a localPosition writer. The comment saying the shift uses the same duration and easing as the zoom stays true, and the helper call now shows it directly in the arguments. The zoom's comment about where each storyboard lives also stays accurate, because the host argument is exactly what it describes.

Take a zoom-in from scale 1 at the origin, with ContainerLetters at (100, 50) and element scale 0.5. Today ContainerAnimation computes endScale (2, 2, 2) and endShift (-100, -50, 0). It builds a 1500 ms CubicEase scale tween from (1, 1, 1) to (2, 2, 2) and a matching position tween on ContainerZoom. On completion AnimationLettersCompleted becomes true. With the helper, the same two storyboards come out: same host, duration, easing, endpoints and Completed wiring.

Now take a swim with wordDirection 1 on a 1920-pixel screen starting from x 0. Today it is a 2200 ms linear tween on a storyboard attached to this component, from (0, 0, 0) to (-1920, 0, 0), and it runs _completeAction when it completes. After the change the call passes gameObject, _durationAnimationSwim and linear easing. The endpoints are computed by the untouched lines above it, so the result is identical.

The second duplication is in ContainerAnimation. Inside the !zoomAndShift branch it reassigns startScale and startShift from ContainerZoom.transform, which are the same reads that initialised them three statements earlier. Nothing happens in between, so those two lines are redundant. They also suggest that a zoom-out starts from somewhere special, which it does not. I will keep only the end values in that branch: endScale becomes Vector3.one and endShift becomes zero. I will add a short comment that both directions start from the current transform. The old code wrote -Vector3.zero. Negating a zero vector only flips the sign of the zeros, which compare equal and produce the same position, so plain Vector3.zero is the honest form.

The early completeAction check compares startScale.x with endScale.x. It still sees the same values, because startScale is unchanged and endScale is assigned exactly as before. So a zoom-in still fires the callback at once, and a zoom-out still neither calls nor stores it. The page code that calls ContainerAnimation(true, ...), ContainerAnimation(false, ...) and LettersSwim with lambdas only uses public signatures I am not touching. UnloadResources still destroys the same three storyboard fields, which the helper's return value now fills.

A test should pin down a few things. A zoom-in produces storyboards on ContainerZoom whose final tick leaves scale at 2 and position at the negated, scaled letters offset. A zoom-out ends at scale 1 and the origin, then starts the swim on this component. The swim's final position is one screen width to the side in the direction given by wordDirection. It should also check that Completed handlers added after the helper returns still fire, which confirms that the helper does not call Begin itself.

@@ -72,12 +72,12 @@
             // and by 2, the end scale. For example, letters at (100, 50) with element scale 0.5
             // give (-100, -50).
             var endShift = -ContainerLetters.transform.localPosition * ContainerElement.transform.localScale.x * 2;
+            // Both directions start from the container's current scale and position; a zoom-out
+            // only changes the targets, back to scale 1 and no offset.
             if (!zoomAndShift)
             {
-                startScale = ContainerZoom.transform.localScale;
                 endScale = Vector3.one;
-                startShift = ContainerZoom.transform.localPosition;
-                endShift = -Vector3.zero; 
+                endShift = Vector3.zero;
             }
             
             // The callback fires here only when zooming in, and it runs at once rather than after
@@ -97,23 +97,9 @@
             // Moves left for a positive wordDirection: with wordDirection 1 and a 1920-pixel-wide
             // screen, x 0 ends at -1920.
             var to = ContainerElement.transform.localPosition - new Vector3(wordDirection * Screen.width, 0);
-            _animationSwim = gameObject.AddComponent<Storyboard>();
-
-            var animation = new Vector3Animation
-            {
-                RepeatForever = false,
-                AutoReverse = false,
-                Duration = _durationAnimationSwim,
-                From = from,
-                To = to,
-                EasingFunction = new Linear()
-            };
-            animation.Tick += value =>
-            {
-                ContainerElement.transform.localPosition = (Vector3) value;
-            };
-
-            _animationSwim.Children.Add(animation);
+            _animationSwim = CreateVector3Storyboard(gameObject, _durationAnimationSwim, from, to, false,
+                value => ContainerElement.transform.localPosition = value);
+
             // Reads the field when the storyboard ends, so any later change to _completeAction
             // decides what runs.
             _animationSwim.Completed += (sender, args) =>
@@ -195,22 +181,9 @@
             // Each call replaces the previous zoom storyboard. Like the shift storyboard, it lives
             // on ContainerZoom, while the swim storyboard lives on this object.
             Utilities.DestroyAnimations(_containerZoomAnimation);
-            _containerZoomAnimation = ContainerZoom.AddComponent<Storyboard>();
-            var animation = new Vector3Animation
-            {
-                RepeatForever = false,
-                AutoReverse = false,
-                Duration = _durationAnimationContainer,
-                From = from,
-                To = to,
-                EasingFunction = new CubicEase { EasingMode = EasingFunction.EasingMode.EaseInOut }
-            };
-            animation.Tick += value =>
-            {
-                ContainerZoom.transform.localScale = (Vector3) value;
-            };
-
-            _containerZoomAnimation.Children.Add(animation);
+            _containerZoomAnimation = CreateVector3Storyboard(ContainerZoom, _durationAnimationContainer, from, to, true,
+                value => ContainerZoom.transform.localScale = value);
+
             // Completion picks the next step. A zoom-out clears AnimationLettersCompleted, plays
             // the swim-out sound and starts the swim with the stored callback, while a zoom-in
             // marks the letters' animation as complete.
@@ -234,24 +207,40 @@
         private void ContainerShiftAnimation(Vector3 @from, Vector3 to)
         {
             Utilities.DestroyAnimations(_containerShiftAnimation);
-            _containerShiftAnimation = ContainerZoom.AddComponent<Storyboard>();
             // Uses the same duration and easing as the zoom, so position and scale move in step.
+            _containerShiftAnimation = CreateVector3Storyboard(ContainerZoom, _durationAnimationContainer, from, to, true,
+                value => ContainerZoom.transform.localPosition = value);
+            _containerShiftAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Adds a storyboard to host holding one non-repeating Vector3 tween from @from to to,
+        /// eased in and out cubically when easeInOut is set and linearly otherwise, and passes each
+        /// tick value to apply. The storyboard is returned unstarted so callers can subscribe to
+        /// Completed before calling Begin.
+        /// </summary>
+        private Storyboard CreateVector3Storyboard(GameObject host, TimeSpan duration, Vector3 @from, Vector3 to, bool easeInOut, Action<Vector3> apply)
+        {
+            var storyboard = host.AddComponent<Storyboard>();
             var animation = new Vector3Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
-                Duration = _durationAnimationContainer,
+                Duration = duration,
                 From = from,
-                To = to,
-                EasingFunction = new CubicEase { EasingMode = EasingFunction.EasingMode.EaseInOut }
-            };
+                To = to
+            };
+            if (easeInOut)
+                animation.EasingFunction = new CubicEase { EasingMode = EasingFunction.EasingMode.EaseInOut };
+            else
+                animation.EasingFunction = new Linear();
             animation.Tick += value =>
             {
-                ContainerZoom.transform.localPosition = (Vector3)value;
-            };
-
-            _containerShiftAnimation.Children.Add(animation);
-            _containerShiftAnimation.Begin();
+                apply((Vector3) value);
+            };
+
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         #endregion
